The settings menu has a "Saved Configurations" entry, but it does nothing. Its "Add Configuration" item is always disabled and has an empty click handler. An operator who has set up a layout with particular cameras on particular tiles cannot keep that arrangement. After a layout change trims tiles, the only way back is to rebuild it by hand.

The view should be able to save the current layout together with the camera on each tile. Each saved arrangement should appear under Saved Configurations and be restorable with one click. The host application should be able to save and restore by name too. DisableConfigChange and DisableCameraChange should govern the menu items.

Today the context menu builds a "Saved Configurations" item whose only child, addConfigurationMenuItem, the designer code creates with Enabled set to false. Nothing ever turns it on. ShowSettingsContextMenu sets only the text and the enabled state of fullScreenMenuItem. Even if the item could be clicked, OnAddConfiguration has an empty body. The submenu is therefore a placeholder. The view has no memory of an arrangement beyond the tiles that currently exist.

That matters because of how layout changes work. VideoLayoutChanged disconnects tiles at the end, removes them and disposes them. Suppose I have cameras on all nine tiles of ThreeByThree and switch to One. Eight tiles are gone along with their cameras. Switching back to ThreeByThree only creates fresh tiles from CreateVideoControl, and they show nothing. A saved configuration is the natural fix, and the menu already reserves a place for it.

What needs recording is small: the VideoLayout value and, for each tile in Controls order, the object in its CameraInfo. I keep this in a private nested class with a name, the layout and a list of cameras. A private list holds the saved entries in the order they were saved, which is also the order they appear in the submenu. Nothing is persisted to disk or sent anywhere. This stays an in-memory feature of the view, and no stored format comes into being.

One detail needs care: tiles that show nothing. ClearVideoControls assigns each tile "its own NoCamera value". That tells me NoCamera belongs to a tile rather than being shared. If I stored tile 2's NoCamera and later handed it to whatever tile sits at index 2 after a restore, that tile might be a freshly created one with a different NoCamera. I would then be giving it a sentinel it does not recognise. VideoControl compares CameraInfo against its own NoCamera with reference inequality, so a foreign sentinel would probably look like a real camera. So when saving, I record null for a tile whose CameraInfo is null or equal to its own NoCamera. When restoring, null becomes that tile's own NoCamera.

Restoring calls SetLayout with the saved layout first. That way the child count is right and ResizeControls has placed the tiles. Then it walks the tiles and assigns cameras by index, following the same style as ClearVideoControls, which also just assigns CameraInfo. I bound the loop by both Controls.Count and the saved list's count. Normally they agree because the layout decides the count, but if VideoLayoutChanged caught and logged an exception, the counts could differ. I would rather assign fewer cameras than index past the end.

Before assigning, I compare the tile's current CameraInfo with the target using the static Equals. If they are the same, I skip the assignment. Setting CameraInfo probably drives the tile's connection logic, so reassigning the same camera to a tile that already shows it could cause a needless reconnect. When the saved layout matches the current one, most tiles are probably already right, and only the changed tiles should be touched.

I considered restoring through a check with IsAvailableCameraType, dropping cameras whose type no longer matches. IsAvailableCameraType calls IsSubclassOf(AvailableCameraType), which throws when AvailableCameraType was never set. The cameras being restored came out of these same tiles anyway. Adding that check would bring in a failure mode without protecting against anything realistic, so I leave it out.

Names are generated as "Configuration N (C Windows)", where N is the position in the saved list plus one and C is ControlCount of the layout. A single-tile layout reads "1 Window", matching the "1 Window" text of oneMenuItem. Entries are never removed, so N is unique and a name identifies one entry. For example, saving while in TwoByTwo as the first save gives "Configuration 1 (4 Windows)". A second save after switching to ThreeByThree gives "Configuration 2 (9 Windows)".

For hosts I expose a public SaveConfiguration, which returns that generated name, and a public RestoreConfiguration that takes a name. RestoreConfiguration returns false when no entry has that name and true after applying one. The menu handler for Add Configuration simply calls SaveConfiguration. Each new submenu item captures its configuration object directly and applies it, so it does not look the entry up by name. Like SetLayout, these public methods ignore the Disable flags. The flags govern the menu, in the same way DisableFullScreen governs only fullScreenMenuItem and not OnFullScreen itself.

For the menu, ShowSettingsContextMenu already recomputes enabled states on every show. I extend it in the same manner. addConfigurationMenuItem is enabled unless DisableConfigChange is set, since saving alters the stored configurations. Every other item in the submenu is a restore, and a restore replaces the camera on tiles, so those are enabled unless DisableCameraChange is set. The designer's initial false on addConfigurationMenuItem can stay. It is replaced on each show, exactly as the comment already says for the full screen item, and I extend that comment and the InitializeComponent summary to cover the new item. The class header, which describes the context menu as switching layouts and full screen, also gets a mention of saved configurations.

Here is a concrete walk-through. In TwoByTwo, camera A is on tile 0, camera B on tile 1, and tiles 2 and 3 are empty. Today, choosing Add Configuration is impossible, and switching to One disposes tiles 1 to 3, so B's placement is lost. With the new code, saving stores TwoByTwo with A, B, null, null. After switching to One, restoring that entry runs SetLayout(TwoByTwo), which creates three new tiles. Tile 0 already holds A and is left alone. Tile 1 receives B. Tiles 2 and 3 are compared against their own NoCamera, which a new tile probably already holds, so they are not touched.

Edge cases to keep in mind: saving twice in the same layout yields two distinct entries, which is intended. Restoring while already in the saved layout changes only the differing tiles. A configuration saved before its cameras were removed from AvailableCameras still restores those objects, since the view does not tie tiles to that list today either.

A test should pin several things. With the view in TwoByTwo, SaveConfiguration returns "Configuration 1 (4 Windows)". After SetLayout(VideoLayouts.One), RestoreConfiguration with that name returns true, VideoLayout is TwoByTwo again, and tile 1 holds the camera it had before. Empty tiles end up holding their own NoCamera. An unknown name returns false and leaves the layout untouched.

@@ -4,9 +4,10 @@
  * SetAvailableCameraType and SetPresetType look up PropertyInfo objects by property name, and the
  * preset helpers read values through them by reflection. Tiles are created here, their alarm and
  * exception events are forwarded with the tile as sender, and layout changes remove tiles from the
- * end after disconnecting them. A context menu switches layouts and full screen, and full screen
- * moves this control from its remembered parent into a borderless form sized to the primary screen
- * and back.
+ * end after disconnecting them. A context menu switches layouts and full screen, and can save the
+ * current layout with each tile's camera and restore it later from the Saved Configurations
+ * submenu. Full screen moves this control from its remembered parent into a borderless form sized
+ * to the primary screen and back.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,23 @@
         /// </summary>
         private Form FullScreenForm { get; set; }
         private Control ParentControl { get; set; }
+
+        /// <summary>
+        /// A saved layout together with the camera each tile showed, in tile order. Tiles that
+        /// showed nothing are kept as null, because every tile owns its own NoCamera value and it
+        /// must not be handed to another tile on restore.
+        /// </summary>
+        private class SavedConfiguration
+        {
+            public String Name;
+            public VideoLayouts Layout;
+            public List<Object> Cameras;
+        }
+
+        /// <summary>
+        /// In saved order, which is also the order of the entries under Saved Configurations.
+        /// </summary>
+        private readonly List<SavedConfiguration> savedConfigurations = new List<SavedConfiguration>();
 
         /// <summary>
         /// Each event starts with an empty delegate, so raising it with no subscribers does not hit
@@ -537,13 +555,20 @@
 
         /// <summary>
         /// Full screen is detected from the host form having no border, not from FullScreenForm.
-        /// Enabled is set here on every show, replacing the designer's initial false.
+        /// Enabled is set here on every show, replacing the designer's initial false, for the full
+        /// screen item and the add configuration item alike. Saved configurations are restorable
+        /// unless DisableCameraChange is set, since restoring replaces the tiles' cameras.
         /// </summary>
         internal void ShowSettingsContextMenu(Point point)
         {
             var fullScreen = FindForm().FormBorderStyle == FormBorderStyle.None;
             fullScreenMenuItem.Text = fullScreen ? "Exit Full Screen" : "Full Screen";
             fullScreenMenuItem.Enabled = !DisableFullScreen;
+            addConfigurationMenuItem.Enabled = !DisableConfigChange;
+            foreach (ToolStripItem item in savedConfigurationsMenuItem.DropDownItems)
+            {
+                if (item != addConfigurationMenuItem) item.Enabled = !DisableCameraChange;
+            }
             
             settingsMenuStrip.Show(point);
         }
@@ -671,6 +696,68 @@
 
         private void OnAddConfiguration(object sender, EventArgs e)
         {
+            SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Records the current layout and the camera of every tile, and lists the result under
+        /// Saved Configurations. Returns the generated name, such as "Configuration 1 (4 Windows)".
+        /// </summary>
+        public String SaveConfiguration()
+        {
+            var count = ControlCount(VideoLayout);
+            var configuration = new SavedConfiguration
+            {
+                Name = String.Format("Configuration {0} ({1} {2})", savedConfigurations.Count + 1, count,
+                                     count == 1 ? "Window" : "Windows"),
+                Layout = VideoLayout,
+                Cameras = new List<Object>()
+            };
+            foreach (VideoControl control in Controls)
+            {
+                var camera = control.CameraInfo;
+                configuration.Cameras.Add(camera == null || camera == control.NoCamera ? null : camera);
+            }
+            savedConfigurations.Add(configuration);
+
+            var menuItem = new ToolStripMenuItem(configuration.Name);
+            menuItem.Click += (menuSender, menuArgs) => ApplyConfiguration(configuration);
+            savedConfigurationsMenuItem.DropDownItems.Add(menuItem);
+
+            return configuration.Name;
+        }
+
+        /// <summary>
+        /// Restores the layout and cameras saved under the given name; false when no saved
+        /// configuration has that name, in which case nothing changes.
+        /// </summary>
+        public Boolean RestoreConfiguration(String name)
+        {
+            var configuration = savedConfigurations.Find(c => c.Name == name);
+            if (configuration == null) return false;
+
+            ApplyConfiguration(configuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the layout first so the tile count matches, then gives each tile its saved camera,
+        /// or its own NoCamera where none was saved. Tiles already showing the target are left
+        /// alone so they do not reconnect.
+        /// </summary>
+        private void ApplyConfiguration(SavedConfiguration configuration)
+        {
+            SetLayout(configuration.Layout);
+
+            for (var i = 0; i < Controls.Count && i < configuration.Cameras.Count; i++)
+            {
+                var control = (VideoControl)Controls[i];
+                var camera = configuration.Cameras[i] ?? control.NoCamera;
+                if (!Equals(control.CameraInfo, camera))
+                {
+                    control.CameraInfo = camera;
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -692,7 +779,9 @@
         /// <summary>
         /// Builds the settings context menu; the order of the Items array is the order shown. Each
         /// layout item calls SetLayout through its handler, and the full screen item starts
-        /// disabled until ShowSettingsContextMenu applies DisableFullScreen.
+        /// disabled until ShowSettingsContextMenu applies DisableFullScreen; the add configuration
+        /// item likewise starts disabled until it applies DisableConfigChange. Saved configuration
+        /// entries are appended to the Saved Configurations submenu at run time.
         /// </summary>
         private void InitializeComponent()
         {
